The DinoRush builder repeats the same construction recipes. Every civilian and the soldier prefab get the same 1×2×1 box, navigation agent, animation and gravity-free Rigidbody, written out twice. Each of the four waypoint holders (civilian spawner, traffic detector, traffic cars, park traffic) is placed at a centre, and its ring of points is then built round that same centre typed out a second time. A holder and its ring can drift apart if only one is moved. Each recipe should exist once, with identical scenes, object order and positions.

Two recipes in DinoRush are spelt out more than once. The first is the walking person. Inside the civilian loop, each person is `Box(Make(civilians[i], null, ...), new Vector3(1, 2, 1))`, followed by a `NavMeshAgent`, an `Animation`, and a `Rigidbody` with `useGravity = false`. The soldier prefab repeats those four lines almost word for word: `Box(new GameObject("soldier"), new Vector3(1, 2, 1))`, then the same three components in the same order. If the body size or the physics setup of a person changes, both copies have to change together.

The second recipe is the route holder with its ring of points. `Ring` takes an explicit `Vector3 centre`, and every caller passes the same vector it just gave `Make` for the holder. `CivilianSpawner` sits at (30,0,0) and its ring is built round (30,0,0). `TraficDetect` and its ring both use (-50,0,-50), `TraficCar` and its ring both use (-50,0,50), and `ParkTraffic` and its ring both use (-70,0,0). In every case the holder and its ring share one centre, so the duplicated literal only invites a mismatch.

For people, I want a `Walker(name, position)` helper next to `Box`, `Sound` and `Ui`. It makes the object, gives it the 1×2×1 collider, and adds the agent, animation and gravity-free Rigidbody in the order used today: collider, agent, animation, Rigidbody. The civilian loop then starts with one `Walker` call, and the soldier becomes `Walker("soldier")`.

I considered folding the Scream source into the helper, because both kinds of person get one. For the soldier, though, Scream is made after the muzzle and the GunSound child. Moving it up would change the order of the soldier's children in `Engine.objects` and in the prefab that `LandMineScript` clones. So Scream stays where each caller makes it today. I also looked at merging the `BasicMale` and `BasicFemale` branches. Their scream fields have different names and the types share nothing I can rely on, so those branches stay as they are.

One small difference is that the soldier used to come from `new GameObject("soldier")` rather than `Make`. Going through `Make` also sets the parent to null, the local position to zero and the object active. On a freshly built object all three are probably already true, so the soldier should end up the same: at the origin, unparented and active until `Engine.Prefab` takes it out of the live list.

For the rings, the simplest fix is to have `Ring` take the holder `GameObject` and read the centre from `holder.transform.localPosition`. All four holders are made with a null parent, so their local position is exactly the vector `Make` stored. I read `localPosition` rather than `position` so nothing depends on how the stub resolves world space.

I also thought about a generic helper that makes the holder, adds the script and assigns its `points`. But `CivilanScript`, `TraficDetect`, `TraficCar` and `ParkTraffic` have no common type, so that helper would need a setter delegate. That costs more than the duplication it removes. Each caller therefore keeps its holder in a local and passes it to `Ring`. The points themselves are still made with a null parent, so they do not become children of the holder, exactly as now.

Creation order matters, because `Engine.objects` drives updates and `Program.Status` searches it. In today's line `Make(...).AddComponent<CivilanScript>().points = Ring(...)`, the receiver is evaluated first, so the holder and its script exist before the points. In the new two-line form, `Make`, then `AddComponent`, then `Ring` run in that same order. For `TraficCar` and `ParkTraffic`, `CarPrefab = cars` is still assigned between the component and the ring, and it creates no objects. The doc comment on `Ring` currently says the points go round `centre`. It has to say they go round the holder's position, and its worked example should name `CivilianSpawner` at (30,0,0) so it stays true.

Here are two worked values. For the civilian spawner, the present code builds Waypoint0 at (30,0,0) plus forward times 30, which is (30,0,30). Waypoint2 is at 90 degrees about y, where Euler(0,90,0) turns forward into (1,0,0), giving (60,0,0). With the new lines the centre comes from `localPosition` (30,0,0), so both points are the same. For the park, ParkTrafficPoint3 is at 3×30 = 90 degrees and 15 units out, which is (-55,0,0) under both versions. A civilian such as Female_Civilian1 (index 4) still lands at (540,0,500) with a 1×2×1 box, an agent, an animation and a Rigidbody with gravity off, followed by its own Scream source and `BasicFemale`.

Nothing outside the file changes. `Register`, `panels`, `dino`, `pointLabel` and `hungerLabel` keep their names and meanings, and `Ring` and the new helper are private to the class. To pin this down, a test should load DinoRush and compare Waypoint0, Waypoint2 and ParkTrafficPoint3 with the positions above. It should also check that a soldier cloned by the land mine still carries an agent, an animation and a gravity-free Rigidbody. The existing hunger, point and bite assertions should pass untouched.

@@ -65,10 +65,26 @@
 		return Make(name, canvas).AddComponent<T>();
 	}
 
-	/// <summary>Points on a circle round centre, the first one at +z.</summary>
-	static Transform[] Ring(string name, Vector3 centre, float radius, int count){
-		// Point i sits at 360*i/count degrees about y and radius units from centre, so 8 points
-		// are 45 degrees apart; Waypoint0 round (30,0,0) is (30,0,30).
+	/// <summary>
+	/// A person the navigation moves: a 1x2x1 box with an agent, an animation and a Rigidbody
+	/// with gravity off, as both the civilians and the soldier prefab need.
+	/// </summary>
+	static GameObject Walker(string name, Vector3 position = default){
+		var go = Box(Make(name, null, position), new Vector3(1, 2, 1));
+		go.AddComponent<NavMeshAgent>();
+		go.AddComponent<Animation>();
+		go.AddComponent<Rigidbody>().useGravity = false;
+		return go;
+	}
+
+	/// <summary>
+	/// Points on a circle round the holder's position, the first one at +z. Holders have no
+	/// parent, so their local position is the one Make gave them.
+	/// </summary>
+	static Transform[] Ring(string name, GameObject holder, float radius, int count){
+		// Point i sits at 360*i/count degrees about y and radius units from the holder, so 8 points
+		// are 45 degrees apart; Waypoint0 round CivilianSpawner at (30,0,0) is (30,0,30).
+		var centre = holder.transform.localPosition;
 		return Enumerable.Range(0, count).Select(i => Make(name + i, null, centre + Quaternion.Euler(0, 360f * i / count, 0) * Vector3.forward * radius).transform).ToArray();
 	}
 
@@ -159,10 +175,7 @@
 			// Six civilians 10 apart from (500,0,500); indices 0 to 3 get BasicMale and 4 and 5
 			// get BasicFemale, each with its own Scream source but shared footstep, walk and blood
 			// objects.
-			var person = Box(Make(civilians[i], null, new Vector3(500 + 10 * i, 0, 500)), new Vector3(1, 2, 1));
-			person.AddComponent<NavMeshAgent>();
-			person.AddComponent<Animation>();
-			person.AddComponent<Rigidbody>().useGravity = false;
+			var person = Walker(civilians[i], new Vector3(500 + 10 * i, 0, 500));
 			var scream = Sound("Scream", person);
 			if (i < 4) {
 				var male = person.AddComponent<BasicMale>();
@@ -182,17 +195,16 @@
 				female.DinoScript = player;
 			}
 		}
-		Make("CivilianSpawner", null, new Vector3(30, 0, 0)).AddComponent<CivilanScript>().points = Ring("Waypoint", new Vector3(30, 0, 0), 30, 8);
+		var spawner = Make("CivilianSpawner", null, new Vector3(30, 0, 0));
+		spawner.AddComponent<CivilanScript>().points = Ring("Waypoint", spawner, 30, 8);
 
 		// Gravity is off, so a bullet keeps whatever velocity it gets.
 		var bullet = Box(new GameObject("bullet"), new Vector3(0.2f, 0.2f, 0.2f));
 		bullet.AddComponent<Rigidbody>().useGravity = false;
 		bullet.AddComponent<Renderer>().enabled = false;
 		Engine.Prefab(bullet);
-		var soldier = Box(new GameObject("soldier"), new Vector3(1, 2, 1));
-		soldier.AddComponent<NavMeshAgent>();
-		soldier.AddComponent<Animation>();
-		soldier.AddComponent<Rigidbody>().useGravity = false;
+		// The soldier prefab is built at the origin like any other walker.
+		var soldier = Walker("soldier");
 		var shooter = soldier.AddComponent<SoldierScript>();
 		shooter.ShootPosition = Make("muzzle", soldier, new Vector3(0, 0, 0.8f)).transform;
 		// AddForce adds force*deltaTime/mass, so one push of 3000 on the bullet's mass of 1 at
@@ -224,13 +236,16 @@
 			car.AddComponent<NavMeshAgent>().speed = 8;
 			return car;
 		}).ToArray();
-		Make("TraficDetect", null, new Vector3(-50, 0, -50)).AddComponent<TraficDetect>().points = Ring("TraficDetectPoint", new Vector3(-50, 0, -50), 20, 8);
-		var road = Make("TraficCar", null, new Vector3(-50, 0, 50)).AddComponent<TraficCar>();
+		var detect = Make("TraficDetect", null, new Vector3(-50, 0, -50));
+		detect.AddComponent<TraficDetect>().points = Ring("TraficDetectPoint", detect, 20, 8);
+		var roadHolder = Make("TraficCar", null, new Vector3(-50, 0, 50));
+		var road = roadHolder.AddComponent<TraficCar>();
 		road.CarPrefab = cars;
-		road.points = Ring("TraficCarPoint", new Vector3(-50, 0, 50), 20, 8);
-		var park = Make("ParkTraffic", null, new Vector3(-70, 0, 0)).AddComponent<ParkTraffic>();
+		road.points = Ring("TraficCarPoint", roadHolder, 20, 8);
+		var parkHolder = Make("ParkTraffic", null, new Vector3(-70, 0, 0));
+		var park = parkHolder.AddComponent<ParkTraffic>();
 		park.CarPrefab = cars;
 		// Twelve points 30 degrees apart, 15 units round the park.
-		park.points = Ring("ParkTrafficPoint", new Vector3(-70, 0, 0), 15, 12);
+		park.points = Ring("ParkTrafficPoint", parkHolder, 15, 12);
 	}
 }
